GetValue, ChangeValue, SetValue and Divide each work out byte positions in the 4x4 block by hand. The column-by-column formula appears three times, and Divide spreads one division over eight offset lines run twice. That makes the layout hard to check and easy to break in one spot. State the layout once and make Divide read as dividing all sixteen elements, with signatures and results for valid indices unchanged.

The matrix is sixteen doubles stored column by column, but these four methods treat it as raw bytes. GetValue, ChangeValue and SetValue each repeat the expression that multiplies the column by 4, adds the row and scales the result by 8. GetValue and ChangeValue have identical bodies. Divide sets a pointer 16 bytes into the block and addresses eight doubles at offsets from -16 to +40. It then moves the pointer 64 bytes and does the same again. A reader has to add up those offsets to confirm that every element is divided exactly once.

The cause is that the pointer is cast to byte, so the element size has to be written out everywhere. If the block is viewed as a pointer to double, the language does the scaling and only the element index remains. I put the row and column formula in one private method that returns the element's address, because a read and a write can both use an address. SetValue could not be built on GetValue, since GetValue returns a copy. ChangeValue also returns a copy, so it can simply call GetValue. It keeps its public name and signature, because callers may depend on them.

For Divide I prefer a plain loop over indices 0 to 15. The row and column method would need two nested loops and would add nothing, because the order of elements does not matter when all of them are divided by the same number. The manual unrolling may save a few loop checks, but for sixteen divisions I would rather have code whose coverage is obvious. Each element still gets one double division by theFactor, so rounding does not change.

Take row 1, column 2. The present expression gives (2 * 4 + 1) * 8 = 72 bytes. The new one gives index 9 on a double pointer, which is the same 72 bytes. If that element holds 6.0 and theFactor is 2.0, the present Divide reaches it in the second pass, where the pointer is 80 bytes in and the offset is -8, and stores 3.0. The new loop stores 3.0 when its index is 9. With theFactor at 0.0, both forms turn 6.0 into positive infinity and 0.0 into NaN, without an exception.

Indices are still not range-checked, and the casts from ulong to int stay. The GC.KeepAlive calls still have to come after the last use of the native memory. GetValue keeps its own call, which now covers ChangeValue too, and SetValue and Divide keep theirs after the writes. A test should write sixteen distinct values through SetValue and read each one back through both GetValue and ChangeValue. It should then call Divide and check all sixteen quotients, so that a skipped or twice-divided element shows up. A zero divisor deserves its own case.

@@ -32,9 +32,7 @@
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double GetValue(global::System.UInt64 theRow, global::System.UInt64 theCol) {
-        // Example: row 1, column 2 gives (2 * 4 + 1) * 8 = 72 bytes, the tenth double. Indices are
-        // cast from ulong to int before the arithmetic.
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + ((((int)theCol * 4 + (int)theRow) * 8)));
+        global::System.Double __ret = *ElementAddress(theRow, theCol);
         global::System.GC.KeepAlive((global::System.Object)this);
         return __ret;
     }
@@ -42,12 +40,16 @@
     public unsafe global::System.Double ChangeValue(global::System.UInt64 theRow, global::System.UInt64 theCol) {
         // Reads the same slot as GetValue and returns the value as a copy. To change an element,
         // use SetValue.
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + ((((int)theCol * 4 + (int)theRow) * 8)));
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return GetValue(theRow, theCol);
+    }
+    private unsafe global::System.Double * ElementAddress(global::System.UInt64 theRow, global::System.UInt64 theCol) {
+        // Example: row 1, column 2 gives index 2 * 4 + 1 = 9, the tenth double. Indices are cast
+        // from ulong to int before the arithmetic. Callers keep this object alive while they use
+        // the address.
+        return (double *)_NativeInstance + ((int)theCol * 4 + (int)theRow);
     }
     public unsafe void SetValue(global::System.UInt64 theRow, global::System.UInt64 theCol, global::System.Double theValue) {
-        *(double *)((byte *)_NativeInstance + ((((int)theCol * 4 + (int)theRow) * 8))) = theValue;
+        *ElementAddress(theRow, theCol) = theValue;
         global::System.GC.KeepAlive((global::System.Object)this);
     }
     public unsafe void SetRow(global::System.UInt64 theRow, global::TELVIBEX.Occt.Graphic3d_Vec3d theVec) {
@@ -85,25 +87,11 @@
         return __ret;
     }
     public unsafe void Divide(global::System.Double theFactor) {
-        // Starts 16 bytes in so one pointer can address eight consecutive doubles at offsets -16
-        // through +40. On the first pass these are bytes 0 to 63 of the block.
-        global::TELVIBEX.Occt.NativeMat4 * __local__ = (global::TELVIBEX.Occt.NativeMat4 *)((byte *)_NativeInstance + 16);
-        // Two passes of eight divisions cover all 16 elements, and the pointer moves 64 bytes
-        // after each pass. Dividing by zero gives infinities or NaN as IEEE doubles do, with no
-        // exception.
-        global::System.UInt32 __i__ = (uint)(2);
-        do {
-            *(double *)((byte *)__local__ - 16) = *(double *)((byte *)__local__ - 16) / (double)theFactor;
-            *(double *)((byte *)__local__ - 8) = *(double *)((byte *)__local__ - 8) / (double)theFactor;
-            *(double *)__local__ = *(double *)__local__ / (double)theFactor;
-            *(double *)((byte *)__local__ + 8) = *(double *)((byte *)__local__ + 8) / (double)theFactor;
-            *(double *)((byte *)__local__ + 16) = *(double *)((byte *)__local__ + 16) / (double)theFactor;
-            *(double *)((byte *)__local__ + 24) = *(double *)((byte *)__local__ + 24) / (double)theFactor;
-            *(double *)((byte *)__local__ + 32) = *(double *)((byte *)__local__ + 32) / (double)theFactor;
-            *(double *)((byte *)__local__ + 40) = *(double *)((byte *)__local__ + 40) / (double)theFactor;
-            __local__ = (global::TELVIBEX.Occt.NativeMat4 *)((byte *)__local__ + 64);
-            __i__ = __i__ - 1;
-        }        while (__i__ > 0);
+        // Dividing by zero gives infinities or NaN as IEEE doubles do, with no exception.
+        global::System.Double * __elements__ = (double *)_NativeInstance;
+        for (global::System.Int32 __i__ = 0; __i__ < 16; __i__++) {
+            __elements__[__i__] = __elements__[__i__] / theFactor;
+        }
         global::System.GC.KeepAlive((global::System.Object)this);
     }
     public unsafe void Add(global::TELVIBEX.Occt.SelectMgr_Mat4 theMat) {
